Every reader of an alliance list has to guess how many alliances it holds. Today they check names for null and then index all the other arrays by names.Length. A message with no alliances comes back with null arrays, and a short or missing array elsewhere makes those loops throw. The message should report how many entries can be read safely at every index of every array, and it must not change what goes on the wire.

The message carries ten parallel arrays under tags 1 to 10, with one warLeague value under tag 11. Each property only gets or sets its backing field. The field comment already warns that nothing checks the arrays have the same length, and that an empty array reads back as null. So the only honest way to loop over the alliances is for every caller to check each array it touches. The client code shows what happens instead. It checks names for null, runs to names.Length, and then indexes ids and battleRanks at the same position. If the sender's names array is longer than another array, or another array is null, the loop fails on an index or a null reference.

What I want is one read-only count owned by the message. It is the number of indices at which every one of the ten arrays has a value. That is the shortest length among them, with a null array counting as zero. A null array is exactly how an empty list arrives, so zero is the right answer there, and the same rule covers a sender that left one array short. I will put the null-to-zero rule in a small private static helper that takes System.Array. Then all ten fields, string, long, int and short arrays alike, go through one line each. System.Math is written out in full so the file keeps its single using.

The count must stay out of serialization. The class has the ProtoContract attribute and marks its members explicitly. A property without ProtoMember is probably ignored already, but I will add ProtoIgnore so nobody later gives it a tag by mistake. It only has a getter, so nothing can set it, and no tag, type or default of the existing members changes. The server and older clients read and write the same bytes as before. I also considered using names.Length with a null check. That would only move the current caller habit into the class and would still index the other arrays out of range when they are shorter. The field comment about unchecked lengths stays true, because the setters still accept anything. I will extend it to point readers at the count.

Take two examples. For a message built with three names, three ids, two descriptions and three of everything else, the existing loops run i from 0 to 2 and fail on description[2]. The new count gives 2. For a message with no alliances, every array deserializes as null. Today names.Length throws, and the count gives 0. When all ten arrays have four elements, the count is 4, the same as names.Length, so well-formed lists behave as before.

A test should round-trip a message through the serializer and check three things. An empty list gives a count of 0. Arrays of equal length give that length. One shorter array limits the count to its length. The test should also confirm that serializing a message gives the same bytes whether or not the count was read, which shows the property never reaches the wire. Callers keep their current loops for now. Moving them over to the count is separate work.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The class does not check that the ten arrays have the same length. An array with no elements
-    /// writes nothing, so it reads back as null rather than empty.
+    /// writes nothing, so it reads back as null rather than empty. Use Count to learn how many
+    /// entries can be read at every index of all ten arrays.
     /// </summary>
     private string[] _names;
     private long[] _ids;
@@ -114,4 +115,33 @@
         get { return this._warLeague; }
         set { this._warLeague = value; }
     }
+
+    /// <summary>
+    /// The number of alliances that can be read at the same index of all ten arrays. A null array
+    /// counts as empty, so this is the shortest array length, and 0 when any array is null.
+    /// It is computed on each read and is never serialized.
+    /// </summary>
+    [ProtoIgnore]
+    public int Count
+    {
+        get
+        {
+            int count = LengthOf(this._names);
+            count = System.Math.Min(count, LengthOf(this._ids));
+            count = System.Math.Min(count, LengthOf(this._battleRanks));
+            count = System.Math.Min(count, LengthOf(this._playerCounts));
+            count = System.Math.Min(count, LengthOf(this._minRanks));
+            count = System.Math.Min(count, LengthOf(this._description));
+            count = System.Math.Min(count, LengthOf(this._types));
+            count = System.Math.Min(count, LengthOf(this._flagFrames));
+            count = System.Math.Min(count, LengthOf(this._flagBanners));
+            count = System.Math.Min(count, LengthOf(this._totalWarBullets));
+            return count;
+        }
+    }
+
+    private static int LengthOf(System.Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
 }
